Rework how the target scan helpers choose between the combined center and the center of face I or face II. Today that choice travels as a nullable face in which null means "combined", and it is decoded twice, once for stored centers and once for measured ones. The helpers that answer when the scale factor is applied also carry names saying "NoScaleFactor", so the code reads as the opposite of what it does. Each choice should be defined in a single place, and the internal names should match the flag. All public methods must keep their signatures and results.

The public helpers come in two families, one returning a Vector center and one returning a SensorVector measured center, each with a combined, a face I and a face II variant. All of them funnel into private methods that take a Face? argument. The combined variants pass null, the others pass Face.I or Face.II, and everything below has to remember that null is a real choice and not a missing value. The summary on the private GetCenter exists mostly to explain that convention.

The choice is then decoded in two separate switches. GetCenterNoScaleFactor maps it to Center, CenterFaceI or CenterFaceII, and GetMeasuredCenterNoScaleFactor maps it to MeasuredCenter, MeasuredCenterFaceI or MeasuredCenterFaceII. The two have to agree case by case, but nothing ties them together. Both also send everything that is not face I or face II to the default branch, so a wrong value would quietly produce the combined center.

The second problem is naming. When applyScaleFactor is true, the code returns the result of a method whose name ends in NoScaleFactor. When it is false, the measured path goes to GetMeasuredCenterForCorrection, which is the method that takes a significant correction out again. A reader who trusts the names concludes that the branches are swapped, and the tempting "repair" would break measured results whenever the correction is significant. The comments beside the branches say the right thing, but they are working against the identifiers.

I want the choice to be an object that knows both of its reads. A private nested class, CenterSource, has exactly three instances: Combined, FaceI and FaceII. Each holds one delegate for the stored center and one for the stored measured center, so the pair that belongs together stands in one expression. The private methods receive a source instead of a Face?, and they ask it for a value without caring which of the three it is.

A plain private enum with Combined, FaceI and FaceII members would remove the null convention, but both switches would survive, and with them the need to keep two mappings in step. Passing the values themselves from the public methods would remove the switches too, but it would read the properties before the TargetScanResultState check and convert a stored center even on the unscaled path that never uses it. The delegates keep those reads exactly as late as they are now.

Names then follow the flag. What the source hands out is called GetStoredCenter and GetStoredMeasuredCenter, because with the flag set the value is returned as it is stored. The other two paths become GetUnscaledCenter and GetUnscaledMeasuredCenter. The latter matches the method of the same name that EnvironmentalCorrection already offers, which is what it calls when there is something to remove. No identifier in this code then claims the absence of a scale factor where the flag asks for one.

One detail deserves care: the station-based computation feeds GetVectorToTargetGround with the measured center as stored, not with the one whose correction has been removed. The comment by the setup lookup says that this computation removes a significant correction once. If I routed it through GetUnscaledMeasuredCenter because the name looks suitable, the correction would probably be taken out twice. So GetUnscaledCenter asks the source for GetStoredMeasuredCenter, and the summary above it keeps stating that the measured center is used as stored.

Take a result in state OK whose CenterFaceI is set and whose CenterFaceII is null, and ask for both faces with applyScaleFactor true. Today the face I call reaches the Face.I case and returns CenterFaceI converted to Vector, while the face II call reaches the Face.II case and returns null because of the check before the conversion. With the sources, CenterSource.FaceI evaluates the same conditional on CenterFaceI and CenterSource.FaceII evaluates it on CenterFaceII, so the answers are again the converted vector and null.

Now take the measured side with applyScaleFactor false, a MeasuredCenterFaceI that is present and an EnvironmentalCorrection whose IsSignificant is true. Today the face I variant reads MeasuredCenterFaceI and returns what environmentalCorrection.GetUnscaledMeasuredCenter gives for it. Afterwards the value comes from CenterSource.FaceI and goes through the same condition into the same call. If IsSignificant is false, both forms return MeasuredCenterFaceI untouched, and if that measured center is null, both return null without consulting the correction's method.

The null check before each cast has to survive the move into the lambdas. The conversion from the stored center to Vector is an explicit one, and the present comment says that the check avoids a failed conversion. I keep the conditional in all three sources and carry the comment along with them.

I deliberately leave the order of the unscaled path alone. The setup is fetched before the measured center is examined, so a face without a measured center still costs a lookup in the scan store. Swapping the two would be easy, but it would also change what happens when the store has no such setup, and this work promises identical results. It deserves its own decision.

The sources are static readonly and hold no state beyond their delegates, so sharing them between calls and threads is safe. The lambdas capture nothing and are created once, when the nested class is initialised. The constructor is private, so no fourth source can appear from outside it. The only new dependency is Func, which needs the System namespace imported. The class is private as well, so it never shows in the signatures callers compile against.

Nothing changes for callers: the six public methods keep their names, parameters and return types, and the Face? argument only ever appears on private methods. Face itself is no longer needed by these helpers, but the type stays where it is defined. An outside caller could never pass an odd face value here, so losing the default branch takes away no behaviour anyone can reach.

Tests should go through the public methods, since the sources are private. I would give the three stored centers and the three measured centers distinct values, call each variant with the flag set and check that each returns its own, because a crossed pair is the likeliest slip in this rewrite. A second group should leave one face null and expect null, and a third should clear the flag and compare a significant with an insignificant correction. For the station-based path, a test should pin that the vector is built from the measured center as stored.

@@ -1,4 +1,5 @@
 using Alrinor.Scanning.Data;
+using System;
 using System.ServiceModel;
 
 namespace Alrinor.Scanning.Measurement
@@ -10,7 +11,7 @@
 			IScanStore scanStore,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetCenter(scanStore, applyScaleFactor, null);
+			return targetScanResult.GetCenter(scanStore, applyScaleFactor, CenterSource.Combined);
 		}
 
 		public static Vector GetCenterFaceI(
@@ -18,7 +19,7 @@
 			IScanStore scanStore,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetCenter(scanStore, applyScaleFactor, Face.I);
+			return targetScanResult.GetCenter(scanStore, applyScaleFactor, CenterSource.FaceI);
 		}
 
 		public static Vector GetCenterFaceII(
@@ -26,17 +27,17 @@
 			IScanStore scanStore,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetCenter(scanStore, applyScaleFactor, Face.II);
+			return targetScanResult.GetCenter(scanStore, applyScaleFactor, CenterSource.FaceII);
 		}
 
 		/// <summary>
-		/// A null face selects the combined center rather than a single face.
+		/// The source tells which center is wanted: the combined one or that of a single face.
 		/// </summary>
 		private static Vector GetCenter(
 			this TargetScanResult targetScanResult,
 			IScanStore scanStore,
 			bool applyScaleFactor,
-			Face? face)
+			CenterSource source)
 		{
 			if (targetScanResult.TargetScanResultState != TargetScanResultState.OK)
 			{
@@ -46,47 +47,32 @@
 			if (applyScaleFactor)
 			{
 				// With the flag set, the stored center is returned as is, with no setup lookup.
-				return targetScanResult.GetCenterNoScaleFactor(face);
+				return source.GetStoredCenter(targetScanResult);
 			}
 
 			// The setup is fetched only on the unscaled path. It is needed for the station-based
 			// computation, which removes a significant correction once.
 			var setup = scanStore.GetSetup(targetScanResult.ProjectId, targetScanResult.SetupId);
 
-			return targetScanResult.GetCenter(setup, face);
+			return targetScanResult.GetUnscaledCenter(setup, source);
 		}
 
 		/// <summary>
-		/// Gives null when the chosen face has no measured center. Otherwise the result is the
+		/// Gives null when the chosen source has no measured center. Otherwise the result is the
 		/// station point's current coordinate plus the vector to the target ground. That vector is
 		/// built from the measured center as stored, with the result's UpsideDown flag.
 		/// </summary>
-		private static Vector GetCenter(this TargetScanResult targetScanResult, Setup setup, Face? face)
+		private static Vector GetUnscaledCenter(this TargetScanResult targetScanResult, Setup setup, CenterSource source)
 		{
-			var measuredCenterNoScaleFactor = targetScanResult.GetMeasuredCenterNoScaleFactor(face);
-			if (measuredCenterNoScaleFactor == null)
+			var storedMeasuredCenter = source.GetStoredMeasuredCenter(targetScanResult);
+			if (storedMeasuredCenter == null)
 			{
 				return null;
 			}
 
 			return setup.StationPoint.CurrentCoordinate
 				   + targetScanResult
-					   .GetVectorToTargetGround(setup, measuredCenterNoScaleFactor, false, targetScanResult.UpsideDown);
-		}
-
-		private static Vector GetCenterNoScaleFactor(this TargetScanResult targetScanResult, Face? face)
-		{
-			switch (face)
-			{
-				case Face.I:
-					// Each stored center is converted to Vector only when present, so a missing
-					// face yields null instead of a failed conversion.
-					return targetScanResult.CenterFaceI == null ? null : (Vector)targetScanResult.CenterFaceI;
-				case Face.II:
-					return targetScanResult.CenterFaceII == null ? null : (Vector)targetScanResult.CenterFaceII;
-				default:
-					return targetScanResult.Center == null ? null : (Vector)targetScanResult.Center;
-			}
+					   .GetVectorToTargetGround(setup, storedMeasuredCenter, false, targetScanResult.UpsideDown);
 		}
 
 
@@ -94,7 +80,7 @@
 			this TargetScanResult targetScanResult,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetMeasuredCenter(applyScaleFactor, null);
+			return targetScanResult.GetMeasuredCenter(applyScaleFactor, CenterSource.Combined);
 		}
 
 
@@ -102,20 +88,20 @@
 			this TargetScanResult targetScanResult,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetMeasuredCenter(applyScaleFactor, Face.I);
+			return targetScanResult.GetMeasuredCenter(applyScaleFactor, CenterSource.FaceI);
 		}
 
 		public static SensorVector GetMeasuredCenterFaceII(
 			this TargetScanResult targetScanResult,
 			bool applyScaleFactor)
 		{
-			return targetScanResult.GetMeasuredCenter(applyScaleFactor, Face.II);
+			return targetScanResult.GetMeasuredCenter(applyScaleFactor, CenterSource.FaceII);
 		}
 
 		private static SensorVector GetMeasuredCenter(
 			this TargetScanResult targetScanResult,
 			bool applyScaleFactor,
-			Face? face)
+			CenterSource source)
 		{
 			if (targetScanResult.TargetScanResultState != TargetScanResultState.OK)
 			{
@@ -125,11 +111,11 @@
 			if (applyScaleFactor)
 			{
 				// With the flag set, the measured center is returned exactly as stored.
-				return targetScanResult.GetMeasuredCenterNoScaleFactor(face);
+				return source.GetStoredMeasuredCenter(targetScanResult);
 			}
 
-			// Removes a significant correction from the measured center of the chosen face.
-			return targetScanResult.GetMeasuredCenterForCorrection(face);
+			// Removes a significant correction from the measured center of the chosen source.
+			return targetScanResult.GetUnscaledMeasuredCenter(source);
 		}
 
 		/// <summary>
@@ -137,13 +123,13 @@
 		/// it is flagged significant. In every other case the stored measured center, possibly
 		/// null, is returned unchanged.
 		/// </summary>
-		private static SensorVector GetMeasuredCenterForCorrection(
+		private static SensorVector GetUnscaledMeasuredCenter(
 			this TargetScanResult targetScanResult,
-			Face? face)
+			CenterSource source)
 		{
 			var environmentalCorrection = targetScanResult.EnvironmentalCorrection;
 
-			var measuredCenter = targetScanResult.GetMeasuredCenterNoScaleFactor(face);
+			var measuredCenter = source.GetStoredMeasuredCenter(targetScanResult);
 
 			if (measuredCenter != null && environmentalCorrection != null && environmentalCorrection.IsSignificant)
 			{
@@ -153,18 +139,45 @@
 			return measuredCenter;
 		}
 
-		private static SensorVector GetMeasuredCenterNoScaleFactor(
-			this TargetScanResult targetScanResult,
-			Face? face)
+		/// <summary>
+		/// One choice of center: the stored center together with the measured center that belongs
+		/// to it. Either read gives null when the result holds no such center.
+		/// </summary>
+		private sealed class CenterSource
 		{
-			switch (face)
+			// Each stored center is converted to Vector only when present, so a missing
+			// center yields null instead of a failed conversion.
+			public static readonly CenterSource Combined = new CenterSource(
+				result => result.Center == null ? null : (Vector)result.Center,
+				result => result.MeasuredCenter);
+
+			public static readonly CenterSource FaceI = new CenterSource(
+				result => result.CenterFaceI == null ? null : (Vector)result.CenterFaceI,
+				result => result.MeasuredCenterFaceI);
+
+			public static readonly CenterSource FaceII = new CenterSource(
+				result => result.CenterFaceII == null ? null : (Vector)result.CenterFaceII,
+				result => result.MeasuredCenterFaceII);
+
+			private readonly Func<TargetScanResult, Vector> _storedCenter;
+			private readonly Func<TargetScanResult, SensorVector> _storedMeasuredCenter;
+
+			private CenterSource(
+				Func<TargetScanResult, Vector> storedCenter,
+				Func<TargetScanResult, SensorVector> storedMeasuredCenter)
 			{
-				case Face.I:
-					return targetScanResult.MeasuredCenterFaceI;
-				case Face.II:
-					return targetScanResult.MeasuredCenterFaceII;
-				default:
-					return targetScanResult.MeasuredCenter;
+				_storedCenter = storedCenter;
+				_storedMeasuredCenter = storedMeasuredCenter;
+			}
+
+			public Vector GetStoredCenter(TargetScanResult targetScanResult)
+			{
+				return _storedCenter(targetScanResult);
+			}
+
+			public SensorVector GetStoredMeasuredCenter(TargetScanResult targetScanResult)
+			{
+				return _storedMeasuredCenter(targetScanResult);
 			}
 		}
 	}
